A report turned into XML and read back does not come back whole. The user type it is meant for and its report type are silently missing from the XML, so the loaded report always shows the zero value for both, whatever the original held. The scheduler's data access fills these two from the report table, so code that filters or sorts reports on a reloaded copy can decide wrongly without any error. Both values should survive the round trip. XML produced earlier must still load as it does today, and the elements already written must keep their names, order and content.

ActiveReport has eight properties, but GetSerialization writes elements for only six of them, ending with SubReport before it closes the activereport element. ManufacturerOnly and ReportType never reach the XML. The switch that reads the element back has the same gap: its last case is SubReport, and nothing assigns the other two. The loss is symmetrical, which is why it stays quiet. Nothing throws; the values are simply gone.

The loss matters because the values are real data on at least one path. The IntegratedScheduler data access sets both properties from its reader, from columns named ManufacturerOnly and ReportType. ActiveReportList rebuilds each report by creating a new ActiveReport and calling LoadSerialization on the node's outer XML, so a report that travels through a list arrives with whatever a fresh instance holds. For two enum properties that nothing assigns, that is zero.

Take a report whose ManufacturerOnly is 1 and whose ReportType is 2. Under the present lines the XML ends with the SubReport element, and a new instance loaded from it has 0 in both properties. Under the new lines two more elements follow SubReport, holding 1 and 2, and the loaded instance has 1 and 2 again. A report whose two properties were never set, as in the SchedulerNET data access, gets two elements holding 0 and loads as 0, which is the result it already gets today.

I write the numbers rather than the enum names. The data access casts the ManufacturerOnly column from an int, and its direct cast of the ReportType column suggests that one is numeric too, so the XML then carries what the table carries. A number also survives an enum member being renamed, and a row holding a value without a defined member still passes through unchanged. XmlConvert does the conversion both ways, independent of culture, and System.Xml is already used here. Enum names would read better in the XML, but they would tie stored text to source identifiers.

I considered writing the two elements only when they are not zero, which would leave the output for unset reports exactly as it is. But the reader leaves a property alone when its element is absent, so loading such XML into an instance that already holds a report type would keep the stale value. Writing them always, as the other six are written, avoids that special case.

Compatibility is the part to be careful with. The new elements come after SubReport, so everything already written keeps its name, order and content. A reader built from the present switch has no case for the new names and no default branch, so it passes over them. In the other direction, older XML has neither element, neither new case runs, and a fresh instance keeps zero as it does now. Any consumer that validates the element against a strict schema would notice the additions; I think that is unlikely, but it still has to be checked.

Malformed content deserves a thought. An element such as ReportType holding text that is not a number makes XmlConvert.ToInt32 throw a FormatException. Convert.ToBoolean already throws the same kind of exception for a bad SubReport, so I keep that behaviour rather than quietly substituting zero, which would bring back the silent loss this is meant to end. The class summary also needs to mention the two values, since it describes what a report consists of, and the properties deserve a word because ManufacturerOnly sounds like a flag but is an enum.

A test should pin the round trip with two different non-zero values, so that swapping the two cases by mistake would fail. A second should load an activereport element that stops at SubReport and expect both properties to keep what they had, once on a fresh instance and once on one already filled. A third should load explicit zeros into a filled instance and expect zeros. It is also worth asserting that the six earlier elements still come first and in the same order.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// One report definition of the scheduler's report list (a row of ReportingAR): its id, name,
-    /// description, XML definition and record set pattern, and whether it is a sub report.
-    /// Serialized as one activereport element, as ActiveReportList embeds it.
+    /// description, XML definition and record set pattern, whether it is a sub report, the type of
+    /// user it is meant for and its report type.
+    /// Serialized as one activereport element, as ActiveReportList embeds it; every property is
+    /// part of that element.
     /// </summary>
     public class ActiveReport
     {
@@ -26,9 +28,22 @@
         public string Definition { get; set; }
         public string RecordSetPattern { get; set; }
         public bool SubReport { get; set; }
+
+        /// <summary>
+        /// The type of user the report is meant for; an enum value, not a yes/no flag.
+        /// </summary>
         public Scheduling.UserTypeForReports ManufacturerOnly { get; set; }
+
+        /// <summary>
+        /// The type of the report, as the ReportType column holds it.
+        /// </summary>
         public Scheduling.ReportType ReportType { get; set; }
 
+        /// <summary>
+        /// Writes the report as one activereport element. ManufacturerOnly and ReportType are
+        /// written as their numeric values, so that renaming an enum member does not make
+        /// existing XML unreadable.
+        /// </summary>
         public string GetSerialization()
         {
             StringBuilder sb = new StringBuilder();
@@ -41,6 +56,9 @@
                 writer.WriteElementString("Definition", Definition);
                 writer.WriteElementString("RecordSetPattern", RecordSetPattern);
                 writer.WriteElementString("SubReport", SubReport.ToString());
+                // Kept after the older elements, whose order stays as it was.
+                writer.WriteElementString("ManufacturerOnly", XmlConvert.ToString((int)ManufacturerOnly));
+                writer.WriteElementString("ReportType", XmlConvert.ToString((int)ReportType));
                 writer.WriteEndElement();
             }
             return sb.ToString();
@@ -63,6 +81,13 @@
                     case "Definition": Definition = node.InnerText; break;
                     case "RecordSetPattern": RecordSetPattern = node.InnerText; break;
                     case "SubReport": SubReport = Convert.ToBoolean(node.InnerText); break;
+                    // Older XML has neither of the following elements.
+                    case "ManufacturerOnly":
+                        ManufacturerOnly = (Scheduling.UserTypeForReports)XmlConvert.ToInt32(node.InnerText);
+                        break;
+                    case "ReportType":
+                        ReportType = (Scheduling.ReportType)XmlConvert.ToInt32(node.InnerText);
+                        break;
                 }
             }
         }
